The sprite animation tests repeat themselves in ways that make them harder to extend. Every playback check writes the expected frames as a string and then gives the number of frames again beside it, so the two can drift apart. The grid fixture hands back a mesh that every test must accept, even the XML round trip, which has no use for it. The steps for preparing an object before it wakes are also written out twice. Please tidy this so each fact is stated once, with every existing check kept exactly as strict.

The playback test checks a run of frames with calls such as Assert.Equal("0123", Frames(mesh, 4)). The string already says how many frames are wanted, because each digit is one frame, so the 4 carries no information of its own. There are six such pairs, with lengths 4, 5, 7, 4, 7 and 6, and all of them agree today. Nothing is wrong with the results; the weakness is that anyone who changes a string also has to recount it.

Drift between the two shows up in an unhelpful way. Suppose someone extends the reversed-then-queued case from "3210010" to "32100101" and leaves the count at 7. Frames(mesh, 7) returns seven digits, so the comparison fails even when playback is right, and the failure points at the animation when the mistake is in the test. When the length comes from the string, the eight-digit expectation takes seven steps and compares eight digits with eight.

So I want one helper that takes the expected string, walks as many frames as it has digits and makes the comparison itself. For "0123" the present code reads the current frame, then takes three steps of 0.1 seconds and returns four digits for the caller to compare. The new helper loops from 1 while i is below expected.Length, which is also three steps, and compares the same four digits. For "0121012" both forms take six steps. The clock therefore stands at the same moment after each check, which matters because the assertions run one after another on a single component.

I considered keeping Frames with its count and adding a thin wrapper that passes expected.Length. That leaves a parameter with only one sensible value and one caller. It also keeps an awkward name: inside Frames(Mesh, int) the loop calls Frames(0.1f), which advances time and is a different method, probably inherited from the base test class. Folding the counting version into AssertFrames leaves Frames meaning only the passing of time. The header comment names Frames as the thing that advances one frame per step, so it has to name AssertFrames instead.

The second repetition comes from the fixture's out parameter. The round-trip test declares a mesh on its first call to Grid and overwrites it on the second, and neither call is there for the mesh: the test works with the XML file and the sequences. A discard would silence that, but every caller would still have to acknowledge a value that belongs to the object already being returned. The mesh can be reached from the component, so Frame can take the GridSpriteAnimation and fetch the mesh where it reads the UV.

That moves the read of MeshFilter.mesh from once, right after activation, to once per frame read, and this is the point I want to be careful about. In Unity the first access to mesh gives the filter its own instance and later accesses return that same instance, so repeated reads see the same UVs. I keep mesh and do not switch to sharedMesh, so the property being read is the one the fixture reads today. If the tests run against a substitute for the engine, it probably behaves the same way, but running the playback test is what confirms it.

The cell arithmetic in Frame stays as it is. A first UV of (0.5, 0) still gives column 1 plus twice row 1, which is 3, and (0, 0.5) still gives 0. Only the route to the UV differs, so a wrong cell produces the same wrong digit in the string as before.

The third repetition is the pair of lines that creates a GameObject and immediately deactivates it, once for the grid sprite and once for the Starling object. The order matters: the component's fields have to be set before the engine awakes it, and a test that forgets SetActive(false) would wake it too early. A small helper that takes the name and returns an inactive object puts that rule in one place with a comment saying why. Grid and the Starling test still activate the object themselves, since the moment of waking differs between them.

I leave the atlas text and its expected rectangles alone. The literals there are the input and the answer being checked, and building them from shared helpers would risk repeating the importer's arithmetic in the test. I also put the expected string first in the new helper, matching the argument order of Assert.Equal, so the calls still read the same way and a failure still reports expected and actual the right way round.

This needs no new test case, since the existing ones exercise every helper. What they must keep pinning down is all six frame strings, digit for digit and in the same order, with the over and trigger callbacks still checked after the extra step that follows "0123". An empty expected string is the only odd input for the helper: it still reads the current frame, so the comparison fails and does not pass without checking anything.

@@ -2,7 +2,7 @@
  * Exercises the sprite animation components on meshes the tests build themselves. A 2x2 grid sheet
  * covers playback order, callbacks, reversal, queueing and the XML round trip, and a Starling
  * atlas covers importing sequences, frames and pivots and the UVs and quad size that result. Frame
- * reads the shown cell back from the mesh UVs, and Frames advances 0.1 seconds per step, one frame
+ * reads the shown cell back from the mesh UVs, and AssertFrames advances 0.1 seconds a step, one frame
  * at 10 fps, so each digit of an expected string is one frame.
  */
 using System.Collections.Generic;
@@ -17,11 +17,18 @@
 		return new SpriteAnimation.Sequence { id = id, start = start, end = end, mode = mode, trigger = trigger };
 	}
 
+	/// <summary>An object whose components the engine does not awake until it is set active.</summary>
+	private static GameObject Inactive(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
 	/// <summary>A 2x2 sheet at 10 frames a second, its fields set before the engine awakes it.</summary>
-	private static GridSpriteAnimation Grid(out Mesh mesh)
+	private static GridSpriteAnimation Grid()
 	{
-		GameObject go = new GameObject("Sprite");
-		go.SetActive(false);
+		GameObject go = Inactive("Sprite");
 		// Four vertices give the quad whose UVs Frame later reads back.
 		go.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[4] };
 		go.AddComponent<MeshRenderer>();
@@ -35,42 +42,42 @@
 			Sequence("bounce", 0, 2, SpriteAnimation.Sequence.Mode.PING_PONG),
 		};
 		go.SetActive(true);
-		mesh = go.GetComponent<MeshFilter>().mesh;
 		return grid;
 	}
 
-	/// <summary>The cell the mesh shows, read back from its first UV.</summary>
-	private static int Frame(Mesh mesh)
+	/// <summary>The cell the sprite shows, read back from the first UV of its mesh.</summary>
+	private static int Frame(GridSpriteAnimation grid)
 	{
-		Vector2 uv = mesh.uv[0];
+		Vector2 uv = grid.GetComponent<MeshFilter>().mesh.uv[0];
 		// Each cell is half the sheet in each direction. The column is uv.x / 0.5 and the row
 		// counts down from the top, so UV (0.5, 0) is column 1, row 1, cell 1 + 2 = 3.
 		return Mathf.RoundToInt(uv.x / 0.5f) + 2 * Mathf.RoundToInt((0.5f - uv.y) / 0.5f);
 	}
 
-	private static string Frames(Mesh mesh, int count)
+	/// <summary>Plays on for as many frames as expected has digits and compares them.</summary>
+	private static void AssertFrames(string expected, GridSpriteAnimation grid)
 	{
-		// The first digit is the frame shown now, before any time passes, so count digits take
-		// count - 1 steps.
-		string frames = "" + Frame(mesh);
-		for (int i = 1; i < count; i++)
+		// The first digit is the frame shown now, before any time passes, so the steps are one
+		// fewer than the digits.
+		string frames = "" + Frame(grid);
+		for (int i = 1; i < expected.Length; i++)
 		{
 			Frames(0.1f);
-			frames += Frame(mesh);
+			frames += Frame(grid);
 		}
-		return frames;
+		Assert.Equal(expected, frames);
 	}
 
 	[Fact]
 	public void GridSequencesClampLoopPingPongReverseAndQueue()
 	{
-		GridSpriteAnimation grid = Grid(out Mesh mesh);
+		GridSpriteAnimation grid = Grid();
 		List<string> calls = new List<string>();
 		grid.sequenceOverCallback = (a, id) => calls.Add("over " + id);
 		grid.triggerCallback = (a, id) => calls.Add("trigger " + id);
 
 		grid.Play("once");
-		Assert.Equal("0123", Frames(mesh, 4));
+		AssertFrames("0123", grid);
 		// One more step past the last frame stops the clamped sequence, and the trigger set on
 		// frame 2 has fired before the over callback.
 		Frames(0.1f);
@@ -78,23 +85,23 @@
 		Assert.Equal(new[] { "trigger once", "over once" }, calls);
 
 		grid.Play("loop");
-		Assert.Equal("01010", Frames(mesh, 5));
+		AssertFrames("01010", grid);
 		grid.Play("bounce");
 		// Ping-pong with end 2 walks 0, 1, 2 and back down and up again without repeating the
 		// turning frames.
-		Assert.Equal("0121012", Frames(mesh, 7));
+		AssertFrames("0121012", grid);
 		grid.PlayReversed("once");
-		Assert.Equal("3210", Frames(mesh, 4));
+		AssertFrames("3210", grid);
 		grid.PlayReversed("once");
 		grid.PlayQueued("loop");
 		// The queued loop starts only once the reversed sequence has ended, giving 3210 then 010.
-		Assert.Equal("3210010", Frames(mesh, 7));
+		AssertFrames("3210010", grid);
 
 		grid.Play("once");
 		grid.PlayQueued("loop");
 		// Queued after a forward run, the loop follows 0123 directly, and currentSequenceID then
 		// reports loop.
-		Assert.Equal("012301", Frames(mesh, 6));
+		AssertFrames("012301", grid);
 		Assert.Equal("loop", grid.currentSequenceID);
 		grid.Stop();
 		Assert.False(grid.playing);
@@ -105,10 +112,10 @@
 	[Fact]
 	public void GridSequencesGoToXmlAndBack()
 	{
-		GridSpriteAnimation grid = Grid(out Mesh mesh);
+		GridSpriteAnimation grid = Grid();
 		string file = Path.Combine(m_dataDir, "grid.xml");
 		grid.ToXML(file);
-		GridSpriteAnimation copy = Grid(out mesh);
+		GridSpriteAnimation copy = Grid();
 		// Emptying the copy's sequences means that the three compared afterwards can only come
 		// from the file.
 		copy.m_animSequences = new SpriteAnimation.Sequence[0];
@@ -133,8 +140,7 @@
 			"<SubTexture name='hero@run 0002' x='256' y='0' width='256' height='256'/>" +
 			"<SubTexture name='hero@jump 0001' x='0' y='256' width='512' height='256' pivotX='64' pivotY='128'/>" +
 			"</TextureAtlas>");
-		GameObject go = new GameObject("Starling");
-		go.SetActive(false);
+		GameObject go = Inactive("Starling");
 		StarlingSpriteAnimation starling = go.AddComponent<StarlingSpriteAnimation>();
 		starling.m_animSequences = new StarlingSpriteAnimation.StarlingSequence[0];
 		starling.FromXML(atlas);
